A card-rank reward row shows a status marker only for stages 2 to 5. When the stage is not open yet (0), in progress but not reached (1) or already ended (6), the row shows no status, so a player cannot tell these three situations apart.

Let the row prefab supply a marker for each of them, as children named `Stage/NoOpen`, `Stage/Opening` and `Stage/Ended`, with the row showing the one that matches. These children are optional: prefabs without them must keep working and look as they do now. The existing four markers stay required and behave as before.

The enum in this class names seven stages, from `EType_NoOpen` at 0 to `EType_NoOpening` at 6, but only four of them have something to show. The fields are `m_CanOpen`, `m_DaCheng`, `m_Opened` and `m_NoDaCheng`, and the switch at the end of `Init` has cases for values 2 to 5 only. The summary above the enum even states it: 0, 1 and 6 leave all four markers hidden. The code does this on purpose, but it is still a gap for the player.

Taking `Stage` as 1, the present lines hide all four markers, enter the switch, match no case and leave the row blank. With `Stage` as 6 exactly the same happens, and with 0 too. A rank that is still running, one that has not begun and one that is over therefore give the same picture, although the class knows which is which. With `Stage` as 5 the same lines hide everything and then turn on `m_Opened`, which is the behaviour I want the other three to gain.

The missing part is artwork, and artwork belongs to the prefab. The four existing markers already come from children under the `Stage` node, found by path, so the natural extension is three more children found the same way. I pick `Stage/NoOpen` and `Stage/Opening` from the enum names. For value 6 I prefer `Stage/Ended` to `Stage/NoOpening`, because two children called `NoOpen` and `NoOpening` would be easy to swap by mistake when someone edits the prefab.

The new children have to be optional. The present lookups call `.gameObject` directly on the result of `transform.Find`, which throws when the child is missing. If I looked up the three new ones like that, every prefab that has not been updated would fail in `InitAttr`. So a small helper, `FindOptionalMarker`, returns null when the path is absent. The four old lookups keep their direct form, so a prefab that loses one of those still fails as loudly as it does today.

I consider writing a status text from code instead, for example into the row's label. That would need wording for three states, and the label is presumably already taken by the row's own title. It would also make these stages look unlike the other four. Marker objects leave the look, the wording and any translation with the people who own the prefab.

Simply adding three fields and three switch cases would also work, but then seven names have to be kept in step across the declarations, the hiding lines and the switch, with null checks on three of them. The stage values are small and contiguous, so an array indexed by stage is simpler. `m_StageMarkers` has `EType_NoOpening + 1` entries, which is seven, and each assignment in `InitAttr` names its enum member, so the link between a stage and its child is readable in one place.

Showing a stage then becomes one method, `ShowStage`. It stores the value in `nStage`, hides every marker that exists, and turns on the entry for the current stage if there is one. With 1 and a prefab that has `Stage/Opening`, index 1 is set and that object becomes visible alone. With 1 and an older prefab, index 1 is null, nothing is turned on, and the row looks as it does now.

I keep the order of hiding first and showing afterwards. A single pass that sets each marker to `i == nStage` would be shorter, but a marker that is already visible would then stay active throughout. Today, filling a row again with the same stage switches its marker off and on, which would restart anything that runs when the object is enabled. I do not want to alter that quietly while adding something else.

The array brings one hazard that the switch does not have. The stage arrives as a plain int, and a value such as 9 or -1 passes through the present switch harmlessly, with no marker shown. Indexing an array with it would throw. So `ShowStage` returns after the hiding step when the value is below 0 or not below the array length, and such a value still gives a row without a marker.

`OnClickOpen` needs attention as well. It currently turns `m_CanOpen` off and `m_Opened` on by hand, just before building the claim request. Those fields no longer exist, and a hand-written pair would not know about the new markers either. Calling `ShowStage` with `EType_Opened` gives the same picture for a row in stage 2: the claimable marker goes away and the claimed one appears. The request that follows, with its `Type` of 3 and its `TabId`, is not involved.

There are two side effects of that call. `nStage` now becomes 5 on a claim, where the present click lines leave it alone; that is the more truthful value, and the field is private. Also, if the handler ever ran while some other marker was showing, the present code would leave that one visible next to the claimed marker, whereas the new call leaves only the claimed one. In the ordinary case of a claim from stage 2 there is no difference.

The signature of `Init` stays as it is. The rank panel adds the component to a row object and at once calls `Init(vTab, curStage)`, and that call compiles and works unchanged. The assignment of `nStage` at the top of `Init` moves into `ShowStage`, so the value is written in one place only. The stage is still applied before the grid is repositioned, as it is now.

Two comments become false and have to follow. The enum summary says that only values 2 to 5 have a marker object, and the header describes the markers without saying that some are optional. Both should state the new rule, and the comment beside the assignments in `InitAttr` should explain why three lookups tolerate a missing child. The three children themselves still have to be made in the prefab; until then nothing looks different.

A test should build a row with all seven children, run `Init` for each value from 0 to 6, and check that exactly one marker is active each time and that it is the right one. A second case should leave out the three optional children and check that 0, 1 and 6 finish without an exception and with nothing active, while 2 to 5 behave as before. I would add a value outside the range, such as 9, after a visible stage, to confirm that the old marker is cleared. A last one should claim from stage 2 and check that only the claimed marker is left.

@@ -1,8 +1,10 @@
 /*
  * Shows one card-rank reward row. Init takes a reward table row and a stage number. It fills the
  * grid with the item for the player's MenPai slot, then the general rewards, and turns on the
- * stage marker that matches. Awake must run first: it caches the label, grid, item template and
- * markers, and creates itemRoot01, the node that the NGUITools calls use as a pool for item nodes.
+ * stage marker that matches. The markers for not open, in progress and ended are optional children
+ * of the Stage node; a row without one of them shows no marker in that stage. Awake must run first:
+ * it caches the label, grid, item template and markers, and creates itemRoot01, the node that the
+ * NGUITools calls use as a pool for item nodes.
  * The ID that Init stores lets OnClickOpen re-read the row, check bag space, send the claim
  * request and fire the red-point event.
  */
@@ -12,8 +14,9 @@
 public class CardRankActivityTag : ComponentBase
 {
 	/// <summary>
-	/// The caller passes the stage to Init as a plain int. Only values 2 to 5 have a marker object,
-	/// so 0, 1 and 6 leave all four markers hidden.
+	/// The caller passes the stage to Init as a plain int. Values 2 to 5 always have a marker
+	/// object. The markers for 0, 1 and 6 are optional in the prefab, and a stage whose marker is
+	/// missing leaves all the others hidden. The values are also the indexes into m_StageMarkers.
 	/// </summary>
 	private enum EKaiFuPaiHang_Stage
 	{
@@ -30,10 +33,12 @@
 	private UIScrollView m_ScrollView;
 	private UIGrid m_Grid;
 	private GameObject m_Item;
-	private GameObject m_CanOpen;
-	private GameObject m_DaCheng;
-	private GameObject m_Opened;
-	private GameObject m_NoDaCheng;
+
+	/// <summary>
+	/// One marker object per stage, indexed by EKaiFuPaiHang_Stage. An entry is null when the
+	/// prefab does not have that optional marker.
+	/// </summary>
+	private GameObject[] m_StageMarkers;
 
 	private GameObject itemRoot01;
 
@@ -63,13 +68,58 @@
 		m_Grid = attrList.m_lstGameObj[1].GetComponent<UIGrid>();
 		m_Item = attrList.m_lstGameObj[2];
 
-		m_CanOpen = transform.Find("Stage/CanOpen").gameObject;
-		m_DaCheng = transform.Find("Stage/DaCheng").gameObject;
-		m_Opened = transform.Find("Stage/Opened").gameObject;
-		m_NoDaCheng = transform.Find("Stage/NoDaCheng").gameObject;
+		m_StageMarkers = new GameObject[(int)EKaiFuPaiHang_Stage.EType_NoOpening + 1];
+		// Every prefab must have these four.
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_CanOpen] = transform.Find("Stage/CanOpen").gameObject;
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_dacheng] = transform.Find("Stage/DaCheng").gameObject;
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_Opened] = transform.Find("Stage/Opened").gameObject;
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_NodaCheng] = transform.Find("Stage/NoDaCheng").gameObject;
+		// These three may be missing, and then their stages show no marker.
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_NoOpen] = FindOptionalMarker("Stage/NoOpen");
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_Opening] = FindOptionalMarker("Stage/Opening");
+		m_StageMarkers[(int)EKaiFuPaiHang_Stage.EType_NoOpening] = FindOptionalMarker("Stage/Ended");
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOpen));
 	}
 
+	/// <summary>
+	/// Returns the child at the given path, or null when the prefab does not have it.
+	/// </summary>
+	private GameObject FindOptionalMarker(string path)
+	{
+		Transform marker = transform.Find(path);
+		if (marker == null)
+			return null;
+
+		return marker.gameObject;
+	}
+
+	/// <summary>
+	/// Stores the stage and leaves only its marker visible. A stage without a marker, or a value
+	/// outside the enum, leaves them all hidden.
+	/// </summary>
+	private void ShowStage(int stage)
+	{
+		nStage = stage;
+		// Hides all markers first, so a marker that is shown again is also enabled again.
+		for (int i = 0; i < m_StageMarkers.Length; i++)
+		{
+			if (m_StageMarkers[i] != null)
+			{
+				m_StageMarkers[i].SetActive(false);
+			}
+		}
+
+		// The stage comes in as a plain int, so it is checked before it is used as an index.
+		if (nStage < 0 || nStage >= m_StageMarkers.Length)
+			return;
+
+		GameObject current = m_StageMarkers[nStage];
+		if (current != null)
+		{
+			current.SetActive(true);
+		}
+	}
+
 
 	/// <summary>
 	/// Holds the table ID from Init, so OnClickOpen can look the row up again.
@@ -79,7 +129,6 @@
 	public void Init(Garrevex.Tab_CardRankRewardBase vTab, int Stage)
 	{
 		nIndex = vTab.ID;
-		nStage = Stage;
 		// The list slot is MenPai / 10 - 1, so a MenPai of 20 reads slot 1. A value of 0 or less
 		// means this row has no reward for that slot.
 		int jobIndex = vTab.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1];
@@ -166,19 +215,8 @@
 		}
 		
 		m_Label.text = vTab.Label;
-		// Hides all markers before the switch, so only the one for the current stage stays
-		// visible.
-		m_CanOpen.SetActive( false );
-		m_DaCheng.SetActive( false );
-		m_NoDaCheng.SetActive(false);
-		m_Opened.SetActive( false );
-		switch( (EKaiFuPaiHang_Stage)nStage )
-		{
-			case EKaiFuPaiHang_Stage.EType_CanOpen: m_CanOpen.SetActive( true ); break;
-			case EKaiFuPaiHang_Stage.EType_dacheng: m_DaCheng.SetActive( true ); break;
-			case EKaiFuPaiHang_Stage.EType_NodaCheng: m_NoDaCheng.SetActive( true ); break;
-			case EKaiFuPaiHang_Stage.EType_Opened: m_Opened.SetActive( true ); break;
-		}
+		// Only the marker for the given stage stays visible, if the prefab has one for it.
+		ShowStage(Stage);
 		// Reposition is called once, after all children are active, so the grid lays them out
 		// together.
 		m_Grid.Reposition();
@@ -218,8 +256,7 @@
 
 		// The markers switch to the claimed state as soon as the request is sent, without waiting
 		// for a reply.
-		m_CanOpen.SetActive( false );
-		m_Opened.SetActive( true );
+		ShowStage((int)EKaiFuPaiHang_Stage.EType_Opened);
 		Garrevex.CG_CardGetRward_Ask vAsk = new Garrevex.CG_CardGetRward_Ask();
 		vAsk.Type = 3;
 		vAsk.TabId = nIndex;
